The spiral tests check that the sound button flips between on and off and that "off" is written to prefs. Nothing checks that the game reads the setting back, so a restart could quietly unmute the game without any test failing.

SoundButtonFlipsFromAFreshInstall stays inside one scene. It clicks OnSoundButtonClick, checks the sprite goes from sound_on to sound_off, counts two "muted" in the AudioManager line, and finds "  RollerBall_sound = off\n" in prefs. That proves the value is stored. It does not prove the stored value is ever loaded. A player who mutes the game and then restarts is exactly the case that breaks if the scene start ignores RollerBall_sound, and no test restarts after a sound change.

I could add a restart to the end of the existing sound test. That would make its name, "from a fresh install", wrong, and it would make its Shown lists longer, so I prefer a separate test. It follows the pattern the first test already uses for skins and coins: click UIController OnRestartButtonClick, then "frames 1", then show what should have survived. I check that the restart really printed "scene: Spiral Game". After the reload, soundButton should show sound_off, the AudioManager line should still contain "muted" twice, and prefs should still hold "off". One more click after the restart should give sound_on. That shows the reloaded button starts from the saved state and not from a stale one.

Today the sequence click, restart, "frames 1", "show soundButton" has no assertion at all. With the new test, the sprites pulled from the two soundButton shows must equal sound_off then sound_on. If the scene came back unmuted, the first would read sound_on and the test would fail. The test needs no "seed 1", because nothing in it depends on the random theme or on spawn times. Printed is used only for commands that appear once: the restart click, "show AudioManager" and "prefs". The two sound clicks are never looked up by key.

The header comment lists what the tests cover and names only "sound". I am widening that entry to mention the setting being kept over a restart, so the comment matches the new test.

@@ -1,8 +1,9 @@
 /*
  * Each test enters the spiral-tower game from the main menu's more-games button and checks its
  * printed output. The tests cover the themed and skinned start screen, the turning tower with its
- * spawned blocks and coins, scoring and game over, the skin shops, sound, rewarded coins, leaving
- * to the menu, the frame counter and the boundary. Tests whose checks depend on spawn times or the
+ * spawned blocks and coins, scoring and game over, the skin shops, sound and its setting kept over
+ * a restart, rewarded coins, leaving to the menu, the frame counter and the boundary. Tests whose
+ * checks depend on spawn times or the
  * random theme start with "seed 1", so each run repeats. Coins come from Reward, 50 each, and are
  * stored in prefs, so purchases and the coins left can be traced in numbers.
  */
@@ -176,6 +177,20 @@
     }
 
     [Fact]
+    public void SoundSettingSurvivesARestart()
+    {
+        // Sound is turned off and the scene restarted; one frame after the reload the button and
+        // the AudioManager are still off, and a click then turns the sound back on.
+        string output = Run(Spiral + "click UIController OnSoundButtonClick\nclick UIController OnRestartButtonClick\nframes 1\n"
+            + "show soundButton\nshow AudioManager\nprefs\nclick UIController OnSoundButtonClick\nshow soundButton\n");
+
+        Assert.Contains("scene: Spiral Game", output.Printed("click UIController OnRestartButtonClick"));
+        Assert.Equal(new[] { "sound_off", "sound_on" }, output.Shown("soundButton").Select(l => Regex.Match(l, @"sprite (\w+)").Groups[1].Value));
+        Assert.Equal(2, Regex.Matches(output.Printed("show AudioManager"), "muted").Count);
+        Assert.Contains("  RollerBall_sound = off\n", output.Printed("prefs"));
+    }
+
+    [Fact]
     public void WatchedVideoAddsFiftyCoins()
     {
         string output = Run(Spiral + "click UIController OnSeeVideoClick\nwait 1\nshow coinsNumberText\nreward\nprefs\nshow coinsNumberText\n");
